The agent tests only check that the disabled `AgentServer.AreAgentsEnabled` setting makes each cycle return false. They never check what that means for real work. The status test does not confirm that a stale agent keeps its status while agents are off. The installer tests always turn agents on before queueing, so nothing checks what happens to install steps queued while agents are disabled. We want coverage showing that a disabled cycle changes nothing and publishes nothing, and that steps queued in that state still run once agents are turned on.

The status test sets up two Internal agents, one last seen 20 minutes ago and one a minute ago. While `AgentServer.AreAgentsEnabled` is unset, it runs `AgentStatusUpdateThread` and `InstallAgentThread` once each and asserts that both return false. It then enables agents, runs the status thread again and checks the statuses. The false return values are the only evidence of the disabled behaviour. A cycle could return false and still have marked computer 1 Unavailable, and the test would pass. The final assertion would then be checking a row that had already changed before agents were on.

The cheap fix is to read computer 1's status straight after the two disabled cycles and expect `AgentStatus.Internal`. That pins the meaning of false to "nothing was touched". It also makes the later Unavailable assertion mean something: the change happens in the enabled cycle, not before it. Computer 1 is the one to check because it is the stale row. Computer 2 is Internal before and after either way.

The installer side has a bigger gap. The `Install` helper sets `AgentServer.AreAgentsEnabled` to true as its first statement, and it does everything else in one go. It inserts the credentials, computers and agent row, attaches a recorder to `InstallActionPublished.Published`, enqueues two steps on `AgentServer.Current.InstallAgentQueue`, runs one cycle and detaches. Because the setting is forced on before anything is queued, no test can put steps on the queue while agents are off. The question that matters for the install queue has no test. It is whether a disabled cycle drops those steps, or runs them anyway, or leaves them for later.

Copying the setup into a new test would duplicate the inserts and the recorder lambda. Instead I split the helper into two parts. One part queues, doing the inserts and the two `Enqueue` calls without touching the setting. Another runs a cycle, doing attach, `RunCycle`, detach, and returns what was published. `Install` keeps its signature and its behaviour: it sets the setting, queues, then runs. That keeps the two existing installer tests unchanged.

The cycle-running part hands back the bool from `RunCycle` through an out parameter. The old helper threw that value away, but the new test needs it for the disabled case. I am not adding a new assertion on what an enabled install cycle returns. No current line says what it is, and I do not want to guess.

One ordering difference comes out of the split. The old helper attached the recorder before enqueueing. Now enqueueing happens first and the recorder is attached just before the cycle. Events are probably raised only while the thread processes steps, not on `Enqueue` itself. If so, the published list for `Install` is the same as before.

With both cycles of the new test running in one fixture, the detach also needs to be sound. I wrap the cycle in try/finally so the recorder comes off `AgentServer.Current` even if `RunCycle` throws. Otherwise a failure in the first cycle could leave a stale handler behind. The existing comment about detaching after the cycle stays true, so I keep it next to the finally.

The new test writes the msi file into `fixture.Folder`, as the install test does, and queues an Installing step while agents are still off. It expects three things from that cycle. Nothing is published, `RunCycle` returns false as the status test already requires of an install cycle with agents off, and no Agents row has `AllowPublicKeyUpdateUntil` past 14 minutes from now. Then it sets `AgentServer.AreAgentsEnabled` to true and runs a second cycle on a fresh thread. It expects exactly what the install test expects, `"1 Installing "` then `"1 None "`, and one row with the public-key window open. The second cycle gets its own `ConcurrentQueue`, so nothing from the first run leaks into the comparison. Computer 2 publishes nothing in either cycle, as in the other installer tests.

Here is an example. Suppose the install thread drains the queue even when disabled. The first cycle still returns false and publishes nothing. The second cycle then has an empty queue, so it returns an empty sequence instead of `"1 Installing ", "1 None "`, and the `Assert.Equal` fails. Under the behaviour the test expects, the steps stay queued, the first run yields an empty sequence and the second yields the two strings. For the status test the example is simpler. Under the present assertions, computer 1 reading Unavailable right after the disabled cycles would go unnoticed. With the new check it fails immediately.

There are a few edge cases. The new test passes no public key, so the agent row gets a null `PublicKey`, the same as the install test, and the enabled run should behave the same. The uninstall test still goes through `Install` and still expects a FileNotFoundException in its last event, because it writes no msi. Nothing in it depends on the split.

Two comments have to change. The header says `Install` is the shared setup for both installer tests and turns agents on itself; it now has to mention the separate queue and run steps. The helper's summary has to describe only what `Install` now does itself. No check is dropped or loosened. The status test gains one assertion, and the installer behaviour gains a whole test.

@@ -3,8 +3,9 @@
  * agents unavailable, and InstallAgentThread running install and uninstall steps queued on
  * AgentServer.Current. The tests set rows and settings directly, run single cycles with RunCycle,
  * and read back the Agents and AgentMessages tables or the events raised on
- * InstallActionPublished. Install is the shared setup for both installer tests, and it turns
- * agents on itself.
+ * InstallActionPublished. Install is the shared setup for the installer tests that run with agents
+ * on, and it turns agents on itself; QueueInstall and RunInstallCycle are its two halves, so a
+ * test can queue steps while agents are still off and run cycles before and after turning them on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,8 @@
                 // false, for the status thread and the install thread alike.
                 Assert.False(statusUpdate.RunCycle());
                 Assert.False(ServiceFixture.CreateThread<InstallAgentThread>().RunCycle());
+                // A cycle that returns false has touched nothing: the stale agent is still Internal.
+                Assert.Equal(AgentStatus.Internal, AgentDataManager.Current.GetAgentStatus(new ComputerId(1)));
                 SettingsTable.Set("AgentServer.AreAgentsEnabled", true);
                 // The same instance, created before the setting changed, now does its work, so the
                 // setting is read per cycle and not at creation.
@@ -72,31 +75,77 @@
             }
         }
 
+        [Fact]
+        public void InstallStepsQueuedWhileAgentsAreDisabledWaitUntilAgentsAreEnabled()
+        {
+            using (var fixture = new ServiceFixture())
+            {
+                File.WriteAllText(Path.Combine(fixture.Folder, "ZALVOTOInventoryAgent.msi"), "msi");
+                QueueInstall(fixture, AgentInstallerState.Installing);
+
+                // With AgentServer.AreAgentsEnabled not set the cycle returns false, publishes
+                // nothing and leaves the public-key window closed.
+                Assert.Empty(RunInstallCycle(out var result));
+                Assert.False(result);
+                Assert.Empty(RemoteCommandTests.Values(fixture, "select 1 from Agents where AllowPublicKeyUpdateUntil > @0", DateTime.Now.AddMinutes(14)));
+
+                // The steps are still queued: once agents are on, the next cycle runs them just as
+                // the install test above expects.
+                SettingsTable.Set("AgentServer.AreAgentsEnabled", true);
+                Assert.Equal(new[] { "1 Installing ", "1 None " }, RunInstallCycle(out _));
+                Assert.Single(RemoteCommandTests.Values(fixture, "select 1 from Agents where AllowPublicKeyUpdateUntil > @0", DateTime.Now.AddMinutes(14)));
+            }
+        }
+
         /// <summary>
-        /// Queues the step for localhost (with an agent) and for a computer without one, runs a
-        /// cycle and gives what it published.
+        /// Turns agents on, queues the step as <see cref="QueueInstall"/> does, runs a cycle and
+        /// gives what it published.
         /// </summary>
         private static IEnumerable<string> Install(ServiceFixture fixture, AgentInstallerState state, byte[] publicKey = null)
         {
             SettingsTable.Set("AgentServer.AreAgentsEnabled", true);
+            QueueInstall(fixture, state, publicKey);
+            return RunInstallCycle(out _);
+        }
+
+        /// <summary>
+        /// Queues the step for localhost (with an agent) and for a computer without one, leaving
+        /// the AgentServer.AreAgentsEnabled setting as it is.
+        /// </summary>
+        private static void QueueInstall(ServiceFixture fixture, AgentInstallerState state, byte[] publicKey = null)
+        {
             fixture.Execute("insert into Credentials (UserName, IsDefault) values ('admin', 1)");
             fixture.Execute("insert into Computers (Name, HostName) values ('pc1', 'localhost'), ('pc2', 'localhost')");
             // Both computers resolve to localhost, but only computer 1 gets an Agents row, with
             // the given public key or null.
             fixture.Execute("insert into Agents (ComputerId, PublicKey) values (1, @0)", publicKey);
+            AgentServer.Current.InstallAgentQueue.Enqueue(new InstallAgentStep(new ComputerId(1), state));
+            AgentServer.Current.InstallAgentQueue.Enqueue(new InstallAgentStep(new ComputerId(2), state));
+        }
+
+        /// <summary>
+        /// Runs one install cycle, gives what it published and, through <paramref name="result"/>,
+        /// what the cycle returned.
+        /// </summary>
+        private static IEnumerable<string> RunInstallCycle(out bool result)
+        {
             var published = new ConcurrentQueue<string>();
             // A null error leaves the last field empty, e.g. (1, Installing, null) gives "1
             // Installing " with a trailing space.
             Action<(ComputerId ComputerId, AgentInstallerState State, Exception Error)> record = item => published.Enqueue($"{item.ComputerId} {item.State} {item.Error?.GetType().Name}");
             AgentServer.Current.InstallActionPublished.Published += record;
-            AgentServer.Current.InstallAgentQueue.Enqueue(new InstallAgentStep(new ComputerId(1), state));
-            AgentServer.Current.InstallAgentQueue.Enqueue(new InstallAgentStep(new ComputerId(2), state));
-            // One cycle handles both queued steps; the callers' expectations show that the step
-            // for computer 2, which has no agent row, publishes nothing.
-            ServiceFixture.CreateThread<InstallAgentThread>().RunCycle();
-            // Detached after the cycle so the handler does not stay on AgentServer.Current for
-            // later cycles.
-            AgentServer.Current.InstallActionPublished.Published -= record;
+            try
+            {
+                // One cycle handles both queued steps; the callers' expectations show that the
+                // step for computer 2, which has no agent row, publishes nothing.
+                result = ServiceFixture.CreateThread<InstallAgentThread>().RunCycle();
+            }
+            finally
+            {
+                // Detached after the cycle so the handler does not stay on AgentServer.Current for
+                // later cycles.
+                AgentServer.Current.InstallActionPublished.Published -= record;
+            }
             return published;
         }
     }
